A skin's equipped count can drift away from how many copies the player actually owns. Equipping keeps counting up to four no matter how many copies exist. Granting a unique skin can shrink a stack of two to four copies down to one without releasing the extra equipped copies. As a result, the number of free copies can go negative, and screens that read it can show impossible values or offer copies that do not exist.

Equipping should refuse when no free copy is left, and callers should be able to tell that it was refused. Any change in ownership should keep the equipped count within the owned count.

A `SkinMeta` keeps two numbers about a skin. The persisted `state.content` holds the copy count. Its sign marks copies the player has not acknowledged yet, and its magnitude is capped at `maxQty`, which is 4. The non-serialized `used` counts how many copies are equipped right now. `left` combines them as `Mathf.Abs(state.content) - used`. Nothing in the class ties the two together, and that is the weakness I want to fix.

`Equipped()` clamps `used + 1` into 0..`maxQty`, so it only knows about the global cap of four and never about what is owned. Take a skin with state -1 (one new copy) and used 0. Equipping it twice gives used 1 and then used 2, so `left` is 1 - 2 = -1. `Removed()` is harmless on its own because it floors at zero, but its comment promises only "0..4", which is the wrong bound.

The second way the numbers drift is `AddUnique`. Its own comment says it caps ownership at one copy, so 2 becomes 1, and a state of 3 becomes `Mathf.Clamp(4, 0, 1)` = 1 as well. `used` is not touched. If all three copies were equipped, state 3 and used 3 end up as state 1 and used 3, so `left` is 1 - 3 = -2. The equipped count now claims copies the player no longer owns.

The caller that matters here is the skin edit pager. It calls `skin.CleanNew()` and `skin.Equipped()` for the new skin, then `Removed()` on the skin previously in the slot. The economy tests follow the same pattern and then expect `left` to be 1. So `left` is what the UI trusts to decide whether a copy is free, and a negative or inflated value reaches the player directly.

My goal is one invariant: `used` never exceeds the number of owned copies, so `left` is never negative. Both places that change ownership and both places that change `used` have to respect it.

For equipping, I change `Equipped()` to return a bool. It returns false and leaves `used` untouched when `left` is zero or less. Otherwise it increments and returns true. Because `left > 0` means `used` is below the owned count, and the owned count is at most four, the old clamp to `maxQty` is implied and can go. `Removed()` gets the same shape: false when nothing is equipped, otherwise decrement and true. Changing `void` to `bool` is source-compatible, since every existing call uses the method as a statement, and those calls keep compiling. In the two-equip example, the first call returns true with used 1, and the second returns false with used still 1, so `left` is 0.

I considered only clamping `left` at zero and leaving the counters alone. That hides the symptom, but `used` would still over-count, and a later `Removed()` would free a copy that was never really equipped. Callers would also have no signal that an equip was refused. So the real fix is in the mutators. I still add `Mathf.Max(..., 0)` to `left` as a last guard, because `state` is a shared persisted value that other code may set directly.

For ownership, `AddOne` and `AddUnique` currently repeat the same sign-preserving clamp with different bounds, plus the same first-sighting analytics call. I want to put that logic in one private helper that takes the desired copy count. The helper fires `StaticAnalytics.GetNewSkin` when the state is 0, clamps the count to 1..`maxQty`, and stores it negative if the current state is zero or negative, positive otherwise. It then trims `used` down to the new count. With the trim inside the helper, every ownership change keeps the invariant, and a future grant path cannot forget it. `AddOne` becomes "owned plus one", and `AddUnique` becomes "exactly one". The helper needs the unsigned count, so I expose it as a small `owned` property next to `left`. `left` then reads as `owned - used`, so the absolute value is taken in one place only.

I checked the helper against the documented examples. AddOne on 0 gives -1, on -2 gives -3, on 3 gives 4, on 4 stays 4 (clamped), and on -4 stays -4. AddUnique on 0 gives -1, on -2 gives -1, on 2 gives 1, and on 1 or -1 it is unchanged. These match the old clamp expressions exactly, so the stored format and the sign convention that `CleanNew` relies on are preserved. In the unique-skin example, state 3 with used 3 now becomes state 1 with used 1, and `left` is 0.

Ordering of side effects needs a little care. `AddUnique` decides whether to write `GeneralStats.lastSkinId` from the copy count before the change, using `Abs(state.content) != 1`. I capture that as a local before calling the helper, so the decision stays exactly as it is today. The state write now runs before the `lastSkinId` write instead of after it. The two are independent, so that is harmless. In both methods, `UIController.checkCatNotif` stays set last. `AddOne` still writes `lastSkinId` on every call.

I leave `CleanNew` and `IsLocked` alone. Flipping the sign does not change the magnitude, so the invariant holds through it. The class header comment says what `used` means, so I extend it to state the new guarantee. I also fix the `Removed` summary, which would otherwise still claim the 0..4 bound.

Tests should pin these cases down. Equipping a one-copy skin twice returns true and then false, and `left` ends at 0. `Removed()` on an unequipped skin returns false and keeps `used` at 0. A skin with three copies all equipped, after `AddUnique`, has state 1, `used` 1 and `left` 0. The existing sign cases for `AddOne` and `AddUnique` listed above still hold. The current economy test, which cleans, equips and expects `left` to be 1, keeps passing, because a stack of two equips successfully and leaves one copy free.

@@ -1,7 +1,8 @@
 /*
  * Skin definition whose state encodes ownership: 0 is unseen, and the magnitude is the number of
  * copies, capped at 4. Negative values mark copies not yet acknowledged, and CleanNew turns them
- * positive. used counts equipped copies.
+ * positive. used counts equipped copies and never exceeds the owned copies, so left is never
+ * negative.
  */
 using System;
 using UnityEngine;
@@ -40,23 +41,45 @@
         return Localization.GetText("skinnames", index);
     }
     /// <summary>
-    /// Owned copies minus equipped ones, ignoring the sign of the new-copy marker.
+    /// Number of copies owned, ignoring the sign of the new-copy marker.
+    /// </summary>
+    public int owned
+    {
+        get { return Mathf.Abs(state.content); }
+    }
+    /// <summary>
+    /// Owned copies minus equipped ones, never below zero.
     /// </summary>
     public int left
     {
-        get { return Mathf.Abs(state.content)- used; }
+        get { return Mathf.Max(owned - used, 0); }
     }
     /// <summary>
-    /// used stays within 0..4.
+    /// Releases one equipped copy. Returns false, leaving used at 0, when nothing is equipped.
     /// </summary>
-    public void Removed()
+    public bool Removed()
     {
-        used = Mathf.Clamp(used - 1, 0, maxQty);
+        if (used <= 0)
+        {
+            used = 0;
+            return false;
+        }
+        used--;
+        return true;
     }
 
-    public void Equipped()
+    /// <summary>
+    /// Equips one more copy. Returns false, leaving used unchanged, when no unequipped copy is left,
+    /// so used stays within 0..owned.
+    /// </summary>
+    public bool Equipped()
     {
-        used = Mathf.Clamp(used + 1, 0, maxQty);
+        if (left <= 0)
+        {
+            return false;
+        }
+        used++;
+        return true;
     }
 
     public bool IsLocked()
@@ -69,49 +92,22 @@
     /// </summary>
     public void AddOne()
     {
-        int state_value = state.content;
-        if (state_value == 0)// firts sighting state is zero so it's the perfect method to track GetNewSkin
-        {
-            StaticAnalytics.GetNewSkin(id);
-        }
-        if (state_value <= 0)
-        {
-            state_value = Mathf.Clamp(state_value - 1, -maxQty, 0);
-        }
-        else
-        {
-            state_value = Mathf.Clamp(state_value + 1, 0,  maxQty) ;
-        }
-
-        state.SetValue(state_value);
+        SetOwned(owned + 1);
         GeneralStats.lastSkinId.SetValue(index);
         UIController.checkCatNotif = true;
     }
     /// <summary>
     /// Caps ownership at one copy with the sign kept: 0 becomes -1, and 2 becomes 1.
+    /// Equipped copies beyond the single owned one are released.
     /// </summary>
     public void AddUnique()
     {
-        if (state.content == 0)// firts sighting state is zero so it's the perfect method to track GetNewSkin
+        bool saveLast = owned != 1; // if the skin was already owned, don't save it again
+        SetOwned(1);
+        if (saveLast)
         {
-            StaticAnalytics.GetNewSkin(id);
+            GeneralStats.lastSkinId.SetValue(index);
         }
-        
-        if (Mathf.Abs(state.content) != 1)
-        {
-            GeneralStats.lastSkinId.SetValue(index); // if the skin was already owned, don't save it again
-        }
-    
-        int state_value = state.content;
-        if (state_value <= 0)
-        {
-            state_value = Mathf.Clamp(state_value - 1, -1, 0);
-        }
-        else
-        {
-            state_value = Mathf.Clamp(state_value + 1, 0,1);
-        }
-        state.SetValue(state_value);
         UIController.checkCatNotif = true;
     }
     /// <summary>
@@ -124,4 +120,24 @@
             state.SetValue(Mathf.Abs(state.content));
         }
     }
+
+    /// <summary>
+    /// Stores a copy count of 1..4 with the sign kept: a skin that is unseen or still marked new
+    /// stays negative, an acknowledged one stays positive. Equipped copies above the new count
+    /// are released so that left never goes negative.
+    /// </summary>
+    void SetOwned(int qty)
+    {
+        int state_value = state.content;
+        if (state_value == 0)// firts sighting state is zero so it's the perfect method to track GetNewSkin
+        {
+            StaticAnalytics.GetNewSkin(id);
+        }
+        qty = Mathf.Clamp(qty, 1, maxQty);
+        state.SetValue(state_value <= 0 ? -qty : qty);
+        if (used > qty)
+        {
+            used = qty;
+        }
+    }
 }
